The lists this helper produces for drop-downs and other pickers (values, names, display texts and the text/value pairs) always come out in the order reflection returns the enum's members, which in practice is declaration order. DisplayAttribute already lets a member carry an Order, but the helper ignores it. To show members in a different order, you have to reorder the enum itself or sort the result afterwards in every caller. Callers should be able to ask for the lists sorted by the Order set on each member's DisplayAttribute. Callers that do not ask must get exactly what they get today.

Four public methods build lists from the enum's public static fields. GetValues and GetNames each call GetFields with BindingFlags.Static | BindingFlags.Public on the value's type. GetDisplayValues and GetSourceValues both start from GetNames. So every list the helper hands out follows the order in which reflection returns the fields. In practice that is declaration order. Nothing in these methods reads DisplayAttribute.Order, even though GetDisplayValue already reads DisplayAttribute for the name. A maintainer who wants "High" listed before "Low" has two choices today: reorder the enum members, which can be awkward for values that are stored, or sort the list after the fact in each caller.

I want one optional switch, orderByDisplayOrder, on GetValues, GetNames, GetDisplayValues and GetSourceValues. It defaults to false, so every existing call compiles and behaves as before. An optional parameter is source-compatible. A separate set of Ordered* methods would double the public surface for what is just a sort. A global static setting would be worse, because one caller's choice would leak into another's.

I don't want the field enumeration and sorting written four times, so I pull it into a private GetFields(System.Type, bool). When the flag is false it returns the same array the inline calls return today. That keeps the default path identical, down to the order. When the flag is true it sorts by a second private helper, GetDisplayOrder(FieldInfo). That helper reads the DisplayAttribute the same way GetDisplayValue does, with GetCustomAttributes and an "as DisplayAttribute[]" cast, and returns GetOrder() from the first attribute. GetOrder gives null when Order was never set, which is what I need to tell "no order" apart from "order 0". The helper also returns null when there is no attribute or the cast yields null.

The sort key needs a decision for members without an Order. I put them after all members that have one. The first key is 0 or 1 depending on whether an order is present, and ThenBy takes the order value. LINQ's OrderBy/ThenBy is a stable sort. Members with equal orders, and all unordered members, therefore keep their reflection order among themselves. This means an enum where only a few members are annotated stays predictable: the annotated ones come first in Order sequence, then the rest as declared. The alternative is to treat a missing order as 0. That would interleave unannotated members with annotated ones in a way that depends on the numbers chosen, which is harder to reason about. Negative orders are allowed by DisplayAttribute and simply sort first.

Here is an example. Take an enum with Low carrying [Display(Name = "Low", Order = 3)], then High carrying [Display(Name = "High", Order = 1)], then Normal carrying [Display(Name = "Normal")]. Today GetDisplayValues returns "Low", "High", "Normal", and so does the new code with the flag left at false. With orderByDisplayOrder true it returns "High", "Low", "Normal": High has order 1, Low has 3, and Normal has none so it goes last. GetValues with the flag gives High, Low, Normal as values, and GetNames gives the same three names.

GetSourceValues needs a bit more care. It builds a dictionary keyed by display text and then copies it into a list of pairs. Passing the flag down to GetNames makes the dictionary filled in the sorted order. A dictionary that is only added to enumerates in insertion order in practice, so the copied list follows the sort. The duplicate-display-text ArgumentException from ToDictionary is unchanged, and the comment above it stays true. I extend that comment to say the pairs follow GetNames' order. GetDisplayValues just forwards the flag to GetNames. Parse and GetDisplayValue are untouched.

In GetValues the loop now iterates the helper's result instead of the inline reflection call. Parsing each name case-sensitively and casting to T stays as it was, so the InvalidCastException caveat in the comment still holds. GetNames becomes a Select over the same helper. Neither method changes return type.

The file's header comment describes what the class does. I add a sentence saying the lists follow reflection order unless ordering by DisplayAttribute.Order is requested, and that unordered members go last. No new import is needed: DataAnnotations, Linq and Reflection are already imported, and GetOrder lives on DisplayAttribute.

A test should pin down several things. The default call returns the same sequence as before for an enum with mixed Order values. The flagged call sorts annotated members by Order, with unannotated members after them in declaration order. Two members sharing an Order keep their declaration order. An enum with no DisplayAttribute at all comes back unchanged with the flag on. GetSourceValues with the flag should yield keys in the sorted order, and its values should be the parsed enum members.

@@ -4,7 +4,8 @@
  * GetSourceValues chain GetNames, Parse and GetDisplayValue, so T must be the same enum type as
  * the value passed in, or the casts to T fail. Display text comes from a resource lookup when the
  * attribute names a resource type, otherwise from the attribute's Name, otherwise from the member
- * name.
+ * name. Lists follow the order reflection returns the members in unless orderByDisplayOrder is
+ * set, in which case they are sorted by DisplayAttribute.Order, with members lacking an Order last.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -16,11 +17,11 @@
 {
     public static class EnumHelper<T>
     {
-        public static IList<T> GetValues(System.Enum value)
+        public static IList<T> GetValues(System.Enum value, bool orderByDisplayOrder = false)
         {
             var enumValues = new List<T>();
 
-            foreach (System.Reflection.FieldInfo fi in value.GetType().GetTypeInfo().GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public))
+            foreach (System.Reflection.FieldInfo fi in GetFields(value.GetType(), orderByDisplayOrder))
             {
                 // Parsing by name is case-sensitive here, unlike Parse below; the cast throws
                 // InvalidCastException when T is not the enum's own type.
@@ -36,21 +37,41 @@
             return (T)System.Enum.Parse(typeof(T), value, true);
         }
 
-        public static IList<string> GetNames(System.Enum value)
+        public static IList<string> GetNames(System.Enum value, bool orderByDisplayOrder = false)
         {
-            return value.GetType().GetTypeInfo().GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public).Select(fi => fi.Name).ToList();
+            return GetFields(value.GetType(), orderByDisplayOrder).Select(fi => fi.Name).ToList();
         }
 
-        public static IList<string> GetDisplayValues(System.Enum value)
+        public static IList<string> GetDisplayValues(System.Enum value, bool orderByDisplayOrder = false)
         {
-            return GetNames(value).Select(obj => GetDisplayValue(Parse(obj))).ToList();
+            return GetNames(value, orderByDisplayOrder).Select(obj => GetDisplayValue(Parse(obj))).ToList();
         }
 
-        public static List<KeyValuePair<string, object>> GetSourceValues(System.Enum value)
+        public static List<KeyValuePair<string, object>> GetSourceValues(System.Enum value, bool orderByDisplayOrder = false)
         {
             // Keyed by display text, so two members with the same display text make ToDictionary
-            // throw ArgumentException; the dictionary is then copied into a list of pairs.
-            return new List<KeyValuePair<string, object>>(GetNames(value).Select(obj => new KeyValuePair<string, object>(GetDisplayValue(Parse(obj)), Parse(obj))).ToDictionary(x => x.Key, x => x.Value));
+            // throw ArgumentException; the dictionary is then copied into a list of pairs, which
+            // follow the order GetNames gives.
+            return new List<KeyValuePair<string, object>>(GetNames(value, orderByDisplayOrder).Select(obj => new KeyValuePair<string, object>(GetDisplayValue(Parse(obj)), Parse(obj))).ToDictionary(x => x.Key, x => x.Value));
+        }
+
+        private static IEnumerable<System.Reflection.FieldInfo> GetFields(System.Type enumType, bool orderByDisplayOrder)
+        {
+            var fields = enumType.GetTypeInfo().GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
+
+            if (!orderByDisplayOrder) return fields;
+
+            // OrderBy is stable: members with the same Order, and members without one, keep the
+            // order reflection returns them in. Members without an Order come after all others.
+            return fields.OrderBy(fi => GetDisplayOrder(fi).HasValue ? 0 : 1).ThenBy(fi => GetDisplayOrder(fi) ?? 0);
+        }
+
+        private static int? GetDisplayOrder(System.Reflection.FieldInfo fieldInfo)
+        {
+            var displayAttributes = fieldInfo.GetCustomAttributes(typeof(DisplayAttribute), false) as DisplayAttribute[];
+
+            // GetOrder gives null when the attribute has no Order set.
+            return (displayAttributes != null && displayAttributes.Length > 0) ? displayAttributes[0].GetOrder() : null;
         }
 
         private static string LookupResource(System.Type resourceManagerProvider, string resourceKey)
